The three gates along the game course (the metal wall, the door and the cutscene zone) are each built by hand. Every one repeats the same 6-by-3 footprint: solid slabs are 0.5 deep and trigger zones are 2 deep. Changing the course width or the trigger depth today means finding and editing the same numbers in several places, and one missed spot would quietly leave a gate out of line with the others.

The scene should keep exactly the objects, positions, collider sizes and wiring it has now. The gate footprint should be stated once, and each gate should be described only by its name and its place along z.

BuildGame lays the course out along +z, and three gates sit on it. The metal wall is a GameObject at z = 12 with a solid BoxCollider of size (6, 3, 0.5). In front of it is a MetalWallOpener object at z = 11 with a trigger box of (6, 3, 2). The door repeats that pattern at z = 16 and z = 15. The cutscene trigger at z = 20 has one more (6, 3, 2) trigger box. That makes five Box calls across three blocks, and each one spells out its Vector3 literal. The width 6 and height 3 appear five times. The depths 0.5 and 2 appear two and three times. Nothing ties these numbers together except the comments, which restate the spans in z.

For the trigger zones, the pattern is always the same: Make an object at (0, 0, z), AddComponent some behaviour, then call Box on that component's gameObject with trigger: true. For the slabs it is Make at (0, 0, z) followed by Box with the 0.5-deep size. The door block also splits this sequence awkwardly. It creates the door object, then builds the whole DoorTrigger, and only afterwards goes back and gives the door its collider. A reader has to piece the gate back together out of order.

I want the footprint stated once, as private constants next to the layer constants. I also want two small helpers beside Make, Sound, Box and Video. Slab takes a name and a z and returns the solid BoxCollider. Zone takes a name and a z, adds a component of a given type, attaches the trigger box and returns that component. Each gate then becomes one or two lines that name only what differs: the object name, the z, and for zones the behaviour type.

Zone has to be generic, because the three zones carry different behaviours: MetalWallOpener, WallTrigger and CutsceneTrigger. The builders need the typed component back to wire fields such as wallAnimator, wallCollider and cutsceneCanvas. A version that returned only the GameObject would force every caller to AddComponent afterwards. That would reverse the current order, in which the behaviour is added before its trigger box. I keep that order inside Zone: the component is added first, then Box on its gameObject. I constrain the type to Component with new(). The behaviours are plain component classes, and Component already provides the gameObject property the builders use on Wall and cutscene.

Slab returns the BoxCollider rather than the GameObject. Both callers hand that collider straight to a wallCollider field, and they can still reach the object through its gameObject to add the Animator, the door's AudioSource and the explosion's parent. For the door I keep a local door variable taken from the collider's gameObject, so the lines after the block that use door.transform and Sound(door, ...) do not change.

I considered keeping the raw Make/Box calls and only pulling the sizes into two Vector3 statics. That removes the repeated numbers but not the repeated four-step recipe, and it leaves the door's out-of-order construction as it is. I also considered a single helper that builds a slab together with its trigger. The cutscene has no slab, though, so two separate helpers fit better.

Edge cases come down to keeping the scene identical. GameObjects must still be created in the same order: MetalWall, then MetalWallTrigger; Door, then DoorTrigger; then CutsceneTrigger. Each object must still get its components in the same order: the opener before its trigger box, the BoxCollider before the Animator on the wall and the door. The one visible shift is timing. The door's BoxCollider is now attached just before DoorTrigger is created rather than just after. That is probably harmless, since nothing runs between those calls that looks at the door. The static fields Wall, Door and Cutscene keep their types and values, which matters because the collect-and-pickup and scene-flow tests read them directly.

Two examples. The wall's opener zone is built by Zone with z = 11, so its trigger box is centred there, 2 deep, and spans z 10 to 12 and x from -3 to 3. That is exactly what Box(Wall.gameObject, new Vector3(6f, 3f, 2f), trigger: true) produced before. The door slab is built by Slab with z = 16 and size (6, 3, 0.5), so it spans z 15.75 to 16.25, matching the old Box(door, new Vector3(6f, 3f, 0.5f)). The cutscene zone at 20 still covers z 19 to 21.

The comments need care. The header says the builders work through four small helpers, and that becomes six. The wall comment describing its trigger as 2 deep around z = 11 still holds. The door comment listed the trigger before the slab; I reword it to follow the new order. The cutscene's separate comment about its span moves up next to the single line that now builds it.

A test should pin down that, after the Game scene loads, the MetalWallTrigger, DoorTrigger and CutsceneTrigger objects each have one trigger BoxCollider of size (6, 3, 2) at z 11, 15 and 20. It should also check that MetalWall and Door have a non-trigger collider of size (6, 3, 0.5) at z 12 and 16, and that Scenes.Wall.wallCollider and Scenes.Door.wallCollider are those solid colliders. The existing tests that drive the rover through the wall and door should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Register maps each scene name to a builder method that the scene manager runs on load. The
- * builders create objects through four small helpers and wire components to each other by
+ * builders create objects through six small helpers and wire components to each other by
  * assigning their public fields. They also store the parts that outside code reads in the static
  * fields. Those statics are overwritten each time a scene is built and are not cleared when the
  * other scene loads. The game layout runs along +z from the rover at the origin: collectables,
@@ -31,6 +31,12 @@
     public const int DroneLayer = 9;
 
     /// <summary>
+    /// Every gate on the course shares one footprint: a solid slab 0.5 deep and a trigger zone 2
+    /// deep, both 6 wide and 3 high and centred on x = 0, so they span x from -3 to 3.
+    /// </summary>
+    const float GateWidth = 6f, GateHeight = 3f, SlabDepth = 0.5f, ZoneDepth = 2f;
+
+    /// <summary>
     /// Set by BuildMenu. The remaining fields are set by BuildGame.
     /// </summary>
     public static MainMenu Menu;
@@ -76,6 +82,25 @@
         box.size = size;
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// A solid gate slab centred at (0, 0, z), so it spans z - 0.25 to z + 0.25.
+    /// </summary>
+    static BoxCollider Slab(string name, float z)
+    {
+        return Box(Make(name, new Vector3(0f, 0f, z)), new Vector3(GateWidth, GateHeight, SlabDepth));
+    }
+
+    /// <summary>
+    /// A trigger zone centred at (0, 0, z), so it spans z - 1 to z + 1. The behaviour is added
+    /// before its trigger box.
+    /// </summary>
+    static T Zone<T>(string name, float z) where T : Component, new()
+    {
+        T component = Make(name, new Vector3(0f, 0f, z)).AddComponent<T>();
+        Box(component.gameObject, new Vector3(GateWidth, GateHeight, ZoneDepth), trigger: true);
+        return component;
     }
 
     static VideoPlayer Video(GameObject on, double seconds)
@@ -225,31 +250,28 @@
         Magnet.AddComponent<MeshRenderer>();
         Magnet.AddComponent<PickableObject>();
 
-        GameObject wall = Make("MetalWall", new Vector3(0f, 0f, 12f));
         // The solid wall spans z 11.75 to 12.25 and x from -3 to 3.
-        BoxCollider wallCollider = Box(wall, new Vector3(6f, 3f, 0.5f));
-        Wall = Make("MetalWallTrigger", new Vector3(0f, 0f, 11f)).AddComponent<MetalWallOpener>();
+        BoxCollider wallCollider = Slab("MetalWall", 12f);
         // The trigger is 2 deep around z = 11, covering z 10 to 12, so the rover enters it just
         // before reaching the wall.
-        Box(Wall.gameObject, new Vector3(6f, 3f, 2f), trigger: true);
-        Wall.wallAnimator = wall.AddComponent<Animator>();
+        Wall = Zone<MetalWallOpener>("MetalWallTrigger", 11f);
+        Wall.wallAnimator = wallCollider.gameObject.AddComponent<Animator>();
         // The opener controls the wall's animator and its solid collider, not its own trigger.
         Wall.wallCollider = wallCollider;
 
-        GameObject door = Make("Door", new Vector3(0f, 0f, 16f));
-        Door = Make("DoorTrigger", new Vector3(0f, 0f, 15f)).AddComponent<WallTrigger>();
-        // The door repeats the wall layout four units further on: trigger over z 14 to 16, solid
-        // door at z 15.75 to 16.25.
-        Box(Door.gameObject, new Vector3(6f, 3f, 2f), trigger: true);
-        Door.wallCollider = Box(door, new Vector3(6f, 3f, 0.5f));
+        // The door repeats the wall layout four units further on: solid door at z 15.75 to 16.25,
+        // trigger over z 14 to 16.
+        BoxCollider doorCollider = Slab("Door", 16f);
+        GameObject door = doorCollider.gameObject;
+        Door = Zone<WallTrigger>("DoorTrigger", 15f);
+        Door.wallCollider = doorCollider;
         Door.wallAnimator = door.AddComponent<Animator>();
         Door.doorAudio = Sound(door, "door", 1f);
         Door.explosionParticle = Make("Explosion", door.transform.position, door.transform).AddComponent<ParticleSystem>();
 
         // The chained assignment fills both the static field and the local used for wiring below.
-        CutsceneTrigger cutscene = Cutscene = Make("CutsceneTrigger", new Vector3(0f, 0f, 20f)).AddComponent<CutsceneTrigger>();
         // The cutscene zone covers z 19 to 21, past the door.
-        Box(cutscene.gameObject, new Vector3(6f, 3f, 2f), trigger: true);
+        CutsceneTrigger cutscene = Cutscene = Zone<CutsceneTrigger>("CutsceneTrigger", 20f);
         GameObject cutsceneCanvas = Make("CutsceneCanvas", Vector3.zero);
         cutscene.cutsceneCanvas = cutsceneCanvas;
         // Unlike in the menu, the video player sits on the cutscene canvas itself and lasts 2
